The Continue coverage only checks a day-zero save, where the shop comes back with its three plants. Nothing shows that a plant the player made survives quitting. Cover Continue on a save with a brewed elixir, so losing the player's brewing fails the suite.

The class summary ends its list with a bare "Continue", and the Continue check ends by expecting exactly 3 plants. That number suits a save on which nothing has been made yet. It also means a Continue that ignores saved plants and simply lays out the starting set would probably pass. The gap is in the kind of save being continued, so the new case needs one holding something the player produced.

A brewed elixir is the best candidate, because it is not part of the starting set. I start from a save in Main with labHasBeenUnlocked set, which avoids the explore steps, drop bogbean, henbane and yarrow into the three lab slots, create the elixir, wait 4 seconds and autosave. Then I start the program again with an empty PlayerData and click Btn_Continue. Calling LoadLatestAutosave directly would be shorter, but it would bypass the title button, which is the route a player takes. Loading an empty save first also matters: otherwise the elixir might still be in memory and the check would prove nothing.

After Continue I check two things, since they can fail separately. PlantIsOwned on Plant_ElixirOfSleep covers the save data, and Assert.Single over the Plant objects covers the shop itself. If Continue brings back only bogbean, henbane and yarrow, the existing count sees 3 and is satisfied, while the new check finds no elixir and fails. If the elixir is laid out twice, Assert.Single finds two and fails as well, which a mere presence check would miss.

I leave the total plant count out of the new case. Whether the three ingredients are still in the lab or back on shelves after loading is a separate question, and a fixed number would tie this test to it. The day-zero check keeps its 3 as it is. The summary should also say which two kinds of save Continue is tried on, as the single word no longer describes it well.

@@ -18,7 +18,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The older game from its title: a new game's starting data, the lab mid-brew, two letters in close-up, an opened envelope, Continue.</summary>
+/// <summary>The older game from its title: a new game's starting data, the lab mid-brew, two letters in close-up, an opened envelope, Continue on a new save and on one with a brewed elixir.</summary>
 [Collection("Engine")]
 public class OlderStartTests : GameTest
 {
@@ -166,6 +166,29 @@
         Assert.Equal(3, Object.FindObjectsOfType<Plant>().Length);
     }
 
+    [Fact]
+    public void ContinueBringsBackABrewedElixir()
+    {
+        Start(new PlayerData { currentScene = "Main", labHasBeenUnlocked = true });
+        OpenShop();
+        Do("click Button_Lab");
+        Lab lab = Object.FindObjectOfType<Lab>();
+        DropOn("Plant_Bogbean", lab.plantSlots[0]);
+        DropOn("Plant_Henbane", lab.plantSlots[1]);
+        DropOn("Plant_Yarrow", lab.plantSlots[2]);
+        Do("click Button_CreateElixir");
+        Do("wait 4");
+        PlayerData.Autosave();
+
+        // The empty PlayerData owns no elixir, so it can only come back from the autosave.
+        Start(new PlayerData());
+        Do("wait 5");
+        Do("click Btn_Continue");
+        Do("wait 3");
+        Assert.True(PlayerData.instance.PlantIsOwned(GameData.Get<PlantData>("Plant_ElixirOfSleep")));
+        Assert.Single(Object.FindObjectsOfType<Plant>(), p => p.plantData.name == "Plant_ElixirOfSleep");
+    }
+
     /// <summary>From the older title: New Game, then the three intro slides, into the shop.</summary>
     void NewGame()
     {
